The store catalog is kept as two separate parallel string lists, one of SKUs and one of display prices. Nothing ties the two together, so adding or reordering a product can silently pair a SKU with the wrong price or the wrong pay id. Lookups also only work from a SKU: given a pay id, such as the one a purchase is charged under, there is no way to get back to the SKU or its price. Each product should be defined in one place with its price, and the class should map both SKU to pay id and pay id back to SKU and price. The existing behaviour must stay as it is.

Right now the catalog lives in two public string arrays, productArr and priceArr, written out as two separate blocks of seven lines each. The comment above them says they are parallel with 14 entries each. An index pairs a SKU with its price, and the same index is the pay id that Pay(int, string) hands to the native pay class. That makes the position of every string significant three times over, yet the SKU and its price are never written next to each other. To check that "item_f117" costs "$4.94" you have to count to the tenth entry in both blocks.

That layout is fragile. If someone inserts a product into productArr and forgets priceArr, or adds them at different positions, every later SKU shows the wrong price, and nothing fails. A length mismatch would only surface as an IndexOutOfRangeException in SetPrice for the last SKUs. A reorder of productArr alone would also change which pay id a SKU is charged under.

The second gap is direction. Pay(string) and SetPrice both loop over productArr comparing strings, so everything starts from a SKU. But the charge itself goes out as an integer pay id. Code that only has a pay id, for example when a purchase result comes back keyed by id, has no way to recover the SKU or the display price except by indexing the public arrays itself. The pay callback side probably wants exactly this mapping, but that still has to be checked.

My plan is to define the catalog once as rows. A small private nested class ProductInfo holds a readonly Sku and Price. A private static readonly array Catalog lists the fourteen products, one row per line, in exactly the current order with exactly the current strings. That includes "item_su47 " with its trailing space, because that string is what gets passed to doCharge. Changing it could change what the pay side matches on, so it stays byte for byte.

Then productArr and priceArr become derived columns, built with Array.ConvertAll over Catalog. System is already imported, so no new using is needed. I keep them as public instance string arrays with the same names and the same contents, because other code may read them and the public surface should not shrink. Static fields are initialised before any instance is created, so Catalog is ready when the instance field initialisers run inside the Instance getter.

I considered making Catalog the only source of truth for the lookups and dropping the arrays entirely. That would break anyone who reads productArr or priceArr. It would also change behaviour for any code that replaces those public arrays at runtime, since today Pay and SetPrice honour whatever productArr and priceArr currently hold. So the lookups keep reading productArr and priceArr, and Catalog only seeds them. This keeps today's semantics exactly while giving products a single written definition.

For the lookups I add three public methods. GetPayId(string) returns the index of the first exact match in productArr, or -1. GetSku(int) returns productArr[payid], or null when the id is out of range. GetPrice(int) returns priceArr[payid], or "Can't Buy" when out of range. That is the same text SetPrice already returns for unknown SKUs, so a price display can treat both cases alike. The range check uses payid < 0 || payid >= Length on the array actually being indexed, so -1 from GetPayId falls safely into the fallback.

Pay(string) and SetPrice are then rewritten on top of these. Pay(string) asks GetPayId for the id and calls Pay(payid, payStr) only when it is not negative. SetPrice becomes GetPrice(GetPayId(SKU)). Having the search written once means the two paths cannot drift apart, and that matters for money.

There is one subtle difference to note. The old Pay(string) loop had no break, so a SKU listed twice would have been charged twice, once per match. GetPayId stops at the first match, so the new code charges once. The catalog has no duplicates, so for every SKU that exists today the outcome is identical: one doCharge with the same id. SetPrice already returned on the first match, so it does not change at all.

Null handling is also unchanged. SetPrice(null) and Pay(null) reach SKU.Equals in GetPayId, which throws a NullReferenceException, exactly as the old loops did when they called Equals on the argument. I am not adding a null guard, since that would be a separate behaviour change the task does not ask for.

Two concrete cases. Today SetPrice("gcpack_3") loops to index 2 and returns priceArr[2], which is "$9.93". With the new code, GetPayId("gcpack_3") returns 2 and GetPrice(2) returns priceArr[2], built from the Catalog row ("gcpack_3", "$9.93"), so the result is still "$9.93". SetPrice("gcpack_9") falls out of the old loop and returns "Can't Buy". With the new code GetPayId gives -1 and GetPrice(-1) returns "Can't Buy". Pay("gcpack_2") used to call Pay(1, "gcpack_2") and still does.

The new direction works the same way. GetSku(9) returns "item_f117" and GetPrice(9) returns "$4.94". GetSku(14) returns null and GetPrice(14) returns "Can't Buy", because 14 equals the array length.

Comments need mending too. The summary above the arrays described the two arrays as parallel lists that a maintainer must keep in step. I replace it with a summary on Catalog saying that a row's position is its pay id and rows are only ever appended, plus a short note that productArr and priceArr are columns of it. The Pay(string) summary now says the pay id comes from the SKU's index in productArr, and keeps the "gcpack_3" charged as id 2 example. The SetPrice summary remains true as written.

Tests should pin the mapping down. Every index i must satisfy productArr[i] == GetSku(i) and priceArr[i] == GetPrice(i), and GetPayId(productArr[i]) must equal i. Both arrays must still have length 14. Spot checks: "gcpack_3" gives 2 and "$9.93", "item_f117" gives 9 and "$4.94", and "item_su47 " with the space resolves while "item_su47" without it gives -1. The boundaries -1 and 14 must give null and "Can't Buy". The existing SetPrice and Pay("gcpack_2") expectations should pass unchanged.

@@ -22,6 +22,21 @@
     private AndroidJavaClass mAndroidPayClass;
     private AndroidJavaObject mAndroidGameObj;
     private AndroidJavaObject mActivity;
+
+    /// <summary>
+    /// One row of the store catalog: a SKU and the price shown for it.
+    /// </summary>
+    private class ProductInfo
+    {
+        public readonly string Sku;
+        public readonly string Price;
+
+        public ProductInfo(string sku, string price)
+        {
+            Sku = sku;
+            Price = price;
+        }
+    }
 
     public static Evledex4Unity Instance
     {
@@ -195,18 +210,32 @@
     }
 
     /// <summary>
-    /// The SKU's index in productArr becomes the pay id, so "gcpack_3" is charged as id 2; an
+    /// The SKU's pay id, its index in productArr, is charged, so "gcpack_3" is charged as id 2; an
     /// unknown SKU makes no call.
     /// </summary>
     public void Pay(string payStr)
     {
+        int payid = GetPayId(payStr);
+        if (payid >= 0)
+        {
+            Pay(payid, payStr);
+        }
+    }
+
+    /// <summary>
+    /// Returns the pay id of a SKU, its first index in productArr, or -1 when the SKU is not sold;
+    /// "gcpack_3" gives 2. The match is exact, so "item_su47 " needs its trailing space.
+    /// </summary>
+    public int GetPayId(string SKU)
+    {
         for (int i = 0; i < productArr.Length; i++)
         {
-            if (payStr.Equals(productArr[i]))
+            if (SKU.Equals(productArr[i]))
             {
-                Pay(i, payStr);
+                return i;
             }
         }
+        return -1;
     }
 
 
@@ -221,41 +250,64 @@
     }
 
     /// <summary>
-    /// productArr and priceArr are parallel, 14 entries each; an index pairs a SKU with its price
-    /// and is also its pay id, so reordering changes charges.
-    /// </summary>
-    public string[] productArr = {
-        "gcpack_1","gcpack_2",
-        "gcpack_3","gcpack_4",
-        "silver_pack_1","silver_pack_2",
-        "silver_pack_3","silver_pack_4",
-        "item_c_x1","item_f117",
-        "begginerpackage","capitanpackage",
-        "generalpackage","item_su47 "
+    /// The store catalog, one SKU and its display price per row. A row's position is its pay id,
+    /// so new products are appended at the end and existing rows never move.
+    /// </summary>
+    private static readonly ProductInfo[] Catalog = {
+        new ProductInfo("gcpack_1", "$0.99"),
+        new ProductInfo("gcpack_2", "$3.28"),
+        new ProductInfo("gcpack_3", "$9.93"),
+        new ProductInfo("gcpack_4", "$33.18"),
+        new ProductInfo("silver_pack_1", "$0.99"),
+        new ProductInfo("silver_pack_2", "$3.28"),
+        new ProductInfo("silver_pack_3", "$9.93"),
+        new ProductInfo("silver_pack_4", "$33.18"),
+        new ProductInfo("item_c_x1", "$8.27"),
+        new ProductInfo("item_f117", "$4.94"),
+        new ProductInfo("begginerpackage", "$3.28"),
+        new ProductInfo("capitanpackage", "$16.57"),
+        new ProductInfo("generalpackage", "$33.18"),
+        new ProductInfo("item_su47 ", "$3.28")
     };
-    public string[] priceArr = {
-        "$0.99","$3.28",
-        "$9.93","$33.18",
-        "$0.99","$3.28",
-        "$9.93","$33.18",
-        "$8.27","$4.94",
-        "$3.28","$16.57",
-        "$33.18","$3.28"
-    };
+
+    /// <summary>
+    /// Columns of Catalog, 14 entries each; productArr[i] and priceArr[i] describe pay id i.
+    /// </summary>
+    public string[] productArr = Array.ConvertAll(Catalog, p => p.Sku);
+    public string[] priceArr = Array.ConvertAll(Catalog, p => p.Price);
     /// <summary>
     /// Returns the price at the matching index, e.g. "item_f117" is index 9 and gives "$4.94";
     /// unknown SKUs return "Can't Buy".
     /// </summary>
     public string SetPrice(string SKU)
     {
-        for (int i = 0; i < productArr.Length; i++)
-        {
-            if (SKU.Equals(productArr[i]))
-            {
-                return priceArr[i];
-            }
-        }
-        return "Can't Buy";
+        return GetPrice(GetPayId(SKU));
+    }
+
+    /// <summary>
+    /// Maps a pay id, such as the one passed to Pay(int, string), back to its SKU, e.g. 9 gives
+    /// "item_f117"; an id outside productArr gives null.
+    /// </summary>
+    public string GetSku(int payid)
+    {
+        if (payid < 0 || payid >= productArr.Length)
+        {
+            return null;
+        }
+        return productArr[payid];
+    }
+
+    /// <summary>
+    /// Maps a pay id to its display price, e.g. 9 gives "$4.94"; an id outside priceArr gives
+    /// "Can't Buy", the same text SetPrice uses for unknown SKUs.
+    /// </summary>
+    public string GetPrice(int payid)
+    {
+        if (payid < 0 || payid >= priceArr.Length)
+        {
+            return "Can't Buy";
+        }
+        return priceArr[payid];
     }
 
     //true:开关打开，显示icon
